Setting properties of an XmlImportMappingRule by name through SetProperty or SetProperties misbehaves whenever the value is not a string or exactly the column's own type. An Int32 id or a DBNull from a data row is silently dropped, yet a change notification still fires. Values of compatible types should be converted and stored. Notifications should fire only when the stored value actually changes.

SetProperty splits values into two paths. Null and strings go through the esStrings wrapper. Everything else reaches a second switch that assigns only when the value is exactly System.Int64 or System.DateTime. For any other type the assignment is skipped, but OnPropertyChanged is still called unconditionally after the if. So SetProperty("IdFileLocation", 42) with a boxed Int32 leaves the column untouched and tells listeners it changed. A boxed Int64 of 42 has the opposite problem. The setter already raises the event when SetSystemInt64 reports a change, and then SetProperty raises it a second time. The two string properties have no case in that switch, so a non-string value for them falls to default and vanishes. A DBNull.Value, which is what a data row hands over for an empty column, is not null and not a string, so it also ends up ignored.

I want the second path to convert rather than filter. Convert.ToInt64 and Convert.ToDateTime already handle the exact types as well as the other integral and convertible ones, and Convert.ToString covers the string columns. The typed setters then decide about notification, so the event fires once and only on a real change. This matches what the string path already does through esStrings. I prefer this to adding more "value is X" tests. A growing list of types would still miss some, and a value of the wrong type would still be dropped quietly.

DBNull needs its own handling, because Convert.ToInt64(DBNull.Value) throws InvalidCastException. I route it into the first path alongside null. To make that work, the esStrings assignments use "value as string" instead of a hard cast, since the cast would throw on DBNull. DBNull then behaves exactly like null does today. It clears IdFileLocation and sets the two string columns to null. The key and the created date ignore it, because their esStrings setters skip null input.

Some cases behave differently afterwards. A value that cannot be converted, for example a DateTime passed for IdFileLocation, now throws from Convert instead of being skipped with a false notification. I think that is right, since SetProperty already throws for unknown names. Convert.ToInt64 rounds a fractional decimal or double, so 1.5 becomes 2. An out-of-range UInt64 throws OverflowException. Setting a property to the value it already holds no longer raises any event. Callers who passed Int64 or DateTime of the right type still get the same stored value. Strings and null behave exactly as before.

A test should cover a few cases. Calling SetProperty("IdFileLocation", 42) with an int should make IdFileLocation equal 42 and raise the IdFileLocation notification once. Calling SetProperty("IdFileLocation", DBNull.Value) should leave it null. Calling SetProperty("XmlImportRuleType", 7) should store "7". Setting the same Int64 twice should raise a notification only the first time.

@@ -153,42 +153,46 @@
 			esColumnMetadata col = this.Meta.Columns.FindByPropertyName(name);
 			if (col != null)
 			{
-				// Null and string values go through the esStrings converters, so "42" for
-				// IdFileLocation becomes 42 and null or "" clears it.
-				if(value == null || value is System.String)
-				{
+				// Null, DBNull and string values go through the esStrings converters, so "42" for
+				// IdFileLocation becomes 42 and null, DBNull or "" clears it.
+				if(value == null || value is System.String || value is System.DBNull)
+				{
+					string text = value as string;
 					switch (name)
 					{
-						case "IdXmlImportMappingRule": this.str.IdXmlImportMappingRule = (string)value; break;
-						case "IdFileLocation": this.str.IdFileLocation = (string)value; break;
-						case "XmlImportMappingRuleCreated": this.str.XmlImportMappingRuleCreated = (string)value; break;
-						case "XmlImportMappingRuleName": this.str.XmlImportMappingRuleName = (string)value; break;
-						case "XmlImportRuleType": this.str.XmlImportRuleType = (string)value; break;
+						case "IdXmlImportMappingRule": this.str.IdXmlImportMappingRule = text; break;
+						case "IdFileLocation": this.str.IdFileLocation = text; break;
+						case "XmlImportMappingRuleCreated": this.str.XmlImportMappingRuleCreated = text; break;
+						case "XmlImportMappingRuleName": this.str.XmlImportMappingRuleName = text; break;
+						case "XmlImportRuleType": this.str.XmlImportRuleType = text; break;
 					}
 				}
 				else
 				{
-					// Only non-null, non-string values reach here. A value of the wrong type skips
-					// the assignment but still raises the change event, and the two string
-					// properties have no case here, so such values for them are ignored.
+					// Only non-null, non-string, non-DBNull values reach here. They are converted to
+					// the column's type, so an Int32 42 for IdFileLocation becomes 42; a value that
+					// cannot be converted throws from Convert. The property setters raise the change
+					// event only when the stored value actually changes.
 					switch (name)
 					{
 						case "IdXmlImportMappingRule":
-							if (value == null || value is System.Int64)
-								this.IdXmlImportMappingRule = (System.Int64)value;
-							OnPropertyChanged(XmlImportMappingRuleMetadata.PropertyNames.IdXmlImportMappingRule);
+							this.IdXmlImportMappingRule = Convert.ToInt64(value);
 							break;
 
 						case "IdFileLocation":
-							if (value == null || value is System.Int64)
-								this.IdFileLocation = (System.Int64?)value;
-							OnPropertyChanged(XmlImportMappingRuleMetadata.PropertyNames.IdFileLocation);
+							this.IdFileLocation = Convert.ToInt64(value);
 							break;
 
 						case "XmlImportMappingRuleCreated":
-							if (value == null || value is System.DateTime)
-								this.XmlImportMappingRuleCreated = (System.DateTime)value;
-							OnPropertyChanged(XmlImportMappingRuleMetadata.PropertyNames.XmlImportMappingRuleCreated);
+							this.XmlImportMappingRuleCreated = Convert.ToDateTime(value);
+							break;
+
+						case "XmlImportMappingRuleName":
+							this.XmlImportMappingRuleName = Convert.ToString(value);
+							break;
+
+						case "XmlImportRuleType":
+							this.XmlImportRuleType = Convert.ToString(value);
 							break;
 
 						default:
